When several error events arrive close together, the dialog manager opens one native message box per event straight away. A failed purchase followed by a failed consume, for example, puts two boxes on screen with exactly the same text. Any box that is already open is simply covered. Dialogs should appear one at a time, in the order the events arrived, with the next one appearing only after the player presses OK. A dialog identical to one already open or already waiting should not appear again. Analytics reporting must stay exactly as it is.

Today every handled event ID in fsmEventListner except 1305 calls dispDialogWindow. That method splits the constant into a title and a body and passes both to dispNativeDialog. dispNativeDialog logs the pair and calls NativeDialogs.Instance.ShowMessageBox right away. The close callback only writes "Daialog Close" to the log, and the comment in that method says the caller is not blocked while the box is open. Nothing in the class records whether a box is already up. Every such event therefore produces its own native call, however many are already on screen.

That is a real gap for the events this class handles, because several of them naturally come in bursts. A purchase failure (2309) and a consume failure (2310) can plausibly be raised by the same failed transaction, and the switch maps them to PURCHASE_FAILED_TEXT and PURCHASE_CONSUME_FAILED_TEXT, which are identical strings. The existing comment on case 2310 already admits that users see the same dialog for both. Under the present lines, 2309 followed by 2310 calls ShowMessageBox twice with the title "通信エラー" and the same body, so the player has to dismiss the same message twice. With 2301 followed by 2302, the two boxes are requested together. Depending on the platform, the second covers the first or is queued by the OS in some way the game does not control.

What I want is a small display queue inside this class. A request that arrives while no box is open is shown immediately, exactly as now. A request that arrives while a box is open waits its turn. When the open box reports that it closed, the oldest waiting request is shown. A request whose title and body equal those of the open box, or of one already waiting, is dropped, because showing it again tells the player nothing new. With this, 2309 then 2310 gives one box, and 2301 then 2302 gives the item-overflow box first and the coin-lack box after OK is pressed.

I keep the whole behaviour in dispNativeDialog and in helpers next to it, and leave fsmEventListner and dispDialogWindow alone. The switch decides what to say and what to report. The queue decides when to show it. Mixing the two would mean touching every case. Because the analytics calls sit in the switch after dispDialogWindow returns, a dropped duplicate still reports its own exception name. 2309 and 2310 together still send "Purchase_Failed" and "Purchase_Consume_Failed", and the analytics still tell them apart, as the comment on 2310 says. I rewrite that comment so it says the second one is not shown again while the first is open or waiting.

Another approach would be to deduplicate by event ID instead of by text. That would still show the 2309/2310 pair twice, which is the most visible case. Comparing title and message catches that pair and any future constants that happen to share text. Comparing the split title and body rather than the raw constant gives the same answer here, because both come from the same string, and it keeps the comparison on exactly what the player would see.

I represent a request as a tiny private struct holding title and message, kept as a Queue in an instance field. That needs System.Collections.Generic, so the using line is part of the change. A separate flag records whether a box is open, and a field remembers which request is open so duplicates of it can be recognised. I set the flag before calling ShowMessageBox, not after. If the native layer ever calls the callback synchronously, for example in a stub, the close handler then clears the flag correctly instead of the flag being set again afterwards and blocking the queue forever.

The close handler clears the flag and, if anything is waiting, dequeues the oldest request and shows it. The button label the callback receives is still ignored, as there is only one button, and the "Daialog Close" log stays word for word.

I also cap the waiting list. If some loop keeps raising different errors, the player should not have to click through an unbounded pile of boxes afterwards. A limit of eight waiting dialogs is far more than any real burst from these IDs. A request past the limit is logged and dropped. Only dialogs are dropped, never analytics, since those calls happen in the switch regardless.

OnDisable needs one more line. The listener is detached there, so a disabled instance should not keep popping up queued boxes once the current one is closed. I clear the waiting list in OnDisable before the existing null check on the FsmEventConnection instance, so clearing happens even during teardown when the connection is already gone. A box that is already open stays open, since there is no way to withdraw it through the calls this class uses. When it closes, the queue is empty and nothing follows. If the instance is enabled again while that box is still open, the flag is still set, so new requests wait rather than stacking, which is what I want.

One risk is that the queue now depends on the close callback actually firing. If NativeDialogs never calls back on some platform, everything after the first box would wait forever. The present code already passes a callback and logs from it, so the callback probably does fire on close. This is worth checking on each target platform before relying on it.

Logging changes slightly, and that is visible to anyone reading logs. "Dialog Disp :" with title and message is now written when a box is actually shown, not when it is requested. A queued request first logs "Dialog Queue :". A dropped duplicate logs "Dialog Skip (duplicate) :", and a request over the cap logs "Dialog Skip (queue full) :". Nothing reads these texts programmatically as far as this class goes. They are for people.

Outside the class nothing changes. The class and its name stay the same, so registration of it as "DialogMessageManager" still works. The event IDs handled, the texts and the analytics names are all unchanged. The header comment at the top of the class describes dispNativeDialog as logging and showing, so I update it to describe the queueing. I also update the note in fsmEventListner that says the dialog is requested first, so it says the dialog is requested, and possibly queued or dropped, before the report is sent.

A test would pin down a few things. Two different events in a row lead to exactly one ShowMessageBox call until the first callback fires, and then a second call with the second text. 2309 and then 2310 lead to one call in total and two analytics reports. Once eight requests are waiting, a ninth distinct one is not shown. After OnDisable, firing the pending callback shows nothing further. A single event with no other traffic must still behave exactly as it does today: one immediate box.

@@ -3,9 +3,12 @@
  * with a single OK button, and reports some of them to AnalyticsManager. The listener is attached
  * in OnEnable and detached in OnDisable, so only an enabled instance reacts. Each text constant
  * holds a title, a newline and then the body. fsmEventListner picks a constant by event ID,
- * dispDialogWindow splits it into title and body, and dispNativeDialog logs it and shows it.
+ * dispDialogWindow splits it into title and body, and dispNativeDialog shows it at once when no
+ * box is open, queues it when one is, and drops it when the same title and body are already open
+ * or waiting. Queued dialogs are shown one by one, each after the previous box is closed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ErrorMessageDialogManager : MonoBehaviour {
@@ -24,7 +27,21 @@
 	const string PURCHASE_RESTORE_SUCCESSED_TEXT = "コイン購入完了\nお支払いが完了致しました。";
 	const string SAVEDATA_WRITE_FAILED_TEXT = "セーブデータエラー\nセーブデータの書き込みに失敗しました。";
 	const string SAVEDATA_READ_FAILED_TEXT = "セーブデータエラー\nセーブデータの読み込みに失敗しました。";
+	const int MAX_PENDING_DIALOGS = 8;
 	static Action<string> fd;
+
+	/// <summary>
+	/// A dialog waiting to be shown, or the one currently shown.
+	/// </summary>
+	struct DialogRequest {
+		public string title;
+		public string message;
+	}
+
+	// Requests that arrive while a box is open wait here and are shown in arrival order.
+	readonly Queue<DialogRequest> pendingDialogs = new Queue<DialogRequest>();
+	bool isDialogShowing = false;
+	DialogRequest currentDialog;
 
 	/// <summary>
 	/// OnEnable this instance.
@@ -37,6 +54,8 @@
 	/// OnDisable this instance.
 	/// </summary>
 	void OnDisable( ) {
+		// A disabled instance shows nothing more after the box that is open now, if any.
+		pendingDialogs.Clear();
 		// Unity objects compare as false once destroyed, so if the connection is already gone, for
 		// example during teardown, the handler is not removed from it.
 		if(Singleton<FsmEventConnection>.Instance) {
@@ -65,13 +84,69 @@
 	/// <param name="title">Title.</param>
 	/// <param name="message">Message.</param>
 	void dispNativeDialog(string title,string message) {
-		Debug.Log("Dialog Disp :" + title + " -> " + message);
+		var request = new DialogRequest{ title = title, message = message };
+		if(isSameDialogRequested(request)) {
+			Debug.Log("Dialog Skip (duplicate) :" + title + " -> " + message);
+			return;
+		}
+		if(isDialogShowing) {
+			if(pendingDialogs.Count >= MAX_PENDING_DIALOGS) {
+				Debug.Log("Dialog Skip (queue full) :" + title + " -> " + message);
+				return;
+			}
+			Debug.Log("Dialog Queue :" + title + " -> " + message);
+			pendingDialogs.Enqueue(request);
+			return;
+		}
+		showDialog(request);
+	}
+
+	/// <summary>
+	/// Whether a dialog with the same title and message is open or waiting.
+	/// </summary>
+	/// <param name="request">Request.</param>
+	bool isSameDialogRequested(DialogRequest request) {
+		if(isDialogShowing && isSameDialog(currentDialog,request)) {
+			return true;
+		}
+		foreach(var pending in pendingDialogs) {
+			if(isSameDialog(pending,request)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static bool isSameDialog(DialogRequest a,DialogRequest b) {
+		return a.title == b.title && a.message == b.message;
+	}
+
+	/// <summary>
+	/// Shows the dialog now and marks it as the open one.
+	/// </summary>
+	/// <param name="request">Request.</param>
+	void showDialog(DialogRequest request) {
+		Debug.Log("Dialog Disp :" + request.title + " -> " + request.message);
+		// Marked before the call so that a callback fired synchronously still clears it.
+		isDialogShowing = true;
+		currentDialog = request;
 		var btnLabel = new []{"OK"};
-		// The callback receives the pressed button label and only logs the close. The caller is
-		// not blocked while the box is open.
-		NativeDialogs.Instance.ShowMessageBox(title, message, btnLabel, false, (string strValue)=> {
+		// The callback receives the pressed button label, logs the close and shows the next
+		// waiting dialog. The caller is not blocked while the box is open.
+		NativeDialogs.Instance.ShowMessageBox(request.title, request.message, btnLabel, false, (string strValue)=> {
 			Debug.Log("Daialog Close");
+			onDialogClosed();
 		});
+	}
+
+	/// <summary>
+	/// Called when the open box is closed; shows the oldest waiting dialog, if any.
+	/// </summary>
+	void onDialogClosed() {
+		isDialogShowing = false;
+		if(pendingDialogs.Count > 0) {
+			showDialog(pendingDialogs.Dequeue());
+		}
 	}
 
 	/// <summary>
@@ -81,8 +156,8 @@
 	/// <param name="arg">Arg.</param>
 	private void fsmEventListner(int eventID,int arg){
 		// The arg value is ignored. IDs without a case, and 1305, show nothing. Where analytics is
-		// reported, the dialog is requested first and the report is skipped when the
-		// AnalyticsManager singleton is null.
+		// reported, the dialog is requested first (it may be queued or dropped as a duplicate) and
+		// the report is still sent, except when the AnalyticsManager singleton is null.
 		switch(eventID) {
 		case 1305:
 			break;
@@ -114,8 +189,8 @@
 			dispDialogWindow(PURCHASE_CANCEL_TEXT);
 			break;
 		case 2310:
-			// This text is identical to the one shown for 2309, so users see the same dialog for
-			// both events; only the analytics names tell them apart.
+			// This text is identical to the one shown for 2309, so while that dialog is open or
+			// waiting it is not shown a second time; the analytics names still tell them apart.
 			dispDialogWindow(PURCHASE_CONSUME_FAILED_TEXT);
 			if(Singleton<AnalyticsManager>.Instance != null) {
 				Singleton<AnalyticsManager>.Instance.sendException("Purchase_Consume_Failed",false);
